The banner's frame rate is judged once, on the first 7.2 seconds of banner timing, and a pass then holds for good. A garden that runs well at first and slows down later keeps its banner however badly it plays.

Keep judging the banner for as long as it is enabled, on recent frames instead of a lifetime average, and withdraw it when the rate stays at 26 fps or less. A single hitch, or the start-up of another garden, must not cost an already approved banner. The first judgement and the finality of a withdrawal stay as they are.

The weakness sits in how OnUpdate_Banner treats isBannerEnabled. The method returns as soon as that field is nonzero, so the first verdict is also the last. For a slow verdict this is right, because the banner has been destroyed. For a good verdict it means the frame rate is never looked at again, although the purpose stated above the method is to disable the banner at 26 fps or less.

The first verdict comes early. It needs only 7.2 seconds of banner timing and at least one counted frame. That is a small sample of a session, and probably a flattering one, since a garden tends to get busier as units are spawned into it. A device that just clears the limit at the start can fall well below it later, and nothing in the present lines reacts.

Numbers make it plain. Suppose the counters read 7.2 seconds and 200 frames: the rate is about 27.8 fps and isBannerEnabled becomes 1. Suppose the garden then drops to 20 fps, so the counters read 14.4 seconds and 344 frames, then 21.6 seconds and 488 frames. Today both later readings are ignored, because the nonzero check returns before the counters are even fetched.

The smallest idea is to drop that early return for the value 1 and keep dividing total frames by total seconds. I reject it because a lifetime average becomes numb. After 600 seconds at 40 fps the counters hold 24000 frames; another 14.4 seconds at 20 fps brings them to 24288 frames over 614.4 seconds, which is still about 39.5 fps. The longer the good stretch, the longer a bad one goes unnoticed.

So I measure in successive windows. I remember the counter readings at which the current window began and subtract them from the present readings. Once a window spans 7.2 seconds and holds a frame, I compute its rate and start the next window at the present readings. In the example above the second and third windows each hold 144 frames over 7.2 seconds, which is 20 fps, and the slowdown shows at once.

The window start begins at zero for both seconds and frames, so the first window is exactly the measurement made today. With 180 frames over 7.2 seconds it gives 25 fps and the banner is destroyed on the spot, as now. With 200 frames it passes, as now. The limit also keeps its edge: only a rate above 26 counts as good, so exactly 26 fps is still too slow.

For a banner that has already passed I do not want one bad window to be enough. Withdrawal is permanent, and a single long stall, say from loading or from the app returning to the foreground, could drag one window under the limit by itself. I therefore ask for two slow windows in a row before withdrawing an approved banner, and a good window clears the count. A one-frame jump in time falls into a single window, so it cannot use up both chances.

With that rule the example plays out as follows. The window ending at 14.4 seconds brings the slow count to one and the banner stays. The window ending at 21.6 seconds brings it to two, the banner is destroyed, isBannerEnabled becomes -1 and the existing log line reports 20 fps. Had the third window run at 30 fps, the count would have gone back to zero and the banner would have stayed.

I considered letting a withdrawn banner come back when the frame rate recovers. That would invite flicker: without the banner the game runs better, the banner returns, and the game slows again. It would also depend on whether the ads manager can load a banner afresh after DestroyBannerAd, which I would have to check. Keeping -1 final avoids both questions and matches the present meaning of the field.

Differences between readings bring one new hazard. If the frame-rate manager ever resets its counters, the present reading can fall below the stored start, and the subtraction turns negative. The window would then stay unfilled until the counters climbed back past the old mark. I treat a reading that goes backwards as a restart: the window begins again at the current values and the slow count is cleared. Whether such resets really happen has to be checked in that manager, but the handling is cheap.

The other interruption is a new garden. GardenGameAI calls Initialize with its context, and the banner fields are static, so a half-filled window or a slow count from an earlier garden would carry over into the next one. When the banner is already approved, Initialize now begins measuring afresh. I leave the undecided state alone there, because moving the start before the first verdict would change which frames that verdict rests on.

I keep the new state in static fields beside isBannerEnabled instead of attaching it to the context. The banner is reached through MetaManager.instance, and so are the counters, so there is one banner and one measurement for the whole app. The comments need to follow: the header calls the decision one-time, and the field's summary says measuring stops at any nonzero value, which is no longer true for 1.

Two things remain assumptions. The counters probably keep growing after the first verdict; if they stop instead, no further window ever fills and the behaviour is simply today's. They also probably count only while a banner is on screen, and if they run while it is hidden, a later window may judge some frames without it. The method already trusts these counters for its first verdict, so I do not add a second source of timing.

Tests should feed counter readings and pin the first window at 25, 26 and about 27.8 fps, then one slow window after a pass, two in a row, and a slow, good, slow sequence that keeps the banner. One case should make the counters go backwards, and another should call Initialize between two slow windows and expect the banner to survive. As the fields are static and private, each case needs a clean starting state, probably through reflection or a fresh domain.

@@ -1,12 +1,13 @@
 /*
  * Runs the garden's per-frame and 10 Hz upkeep, spawns the garden's units, and routes rewarded-ad
- * requests. OnUpdate advances buffs, the one-time banner frame-rate decision and the dispatch
+ * requests. OnUpdate advances buffs, the windowed banner frame-rate check and the dispatch
  * core; OnUpdate10FPS advances the dispatch core at the slower rate, adds to active play time,
  * rescans the navigation graph on a timer, records the first rewarded-video eCPM and steps the
  * banner through its load, show and hide states. The typed Create methods check the template's
  * subclass, then go through CreateNewUnit or CreateNewUnitWithPlacementSettings, which place the
- * unit on a floor and hand it to the dispatch core. The static fields secTillAIScan and
- * isBannerEnabled are shared by every context and keep their values between calls.
+ * unit on a floor and hand it to the dispatch core. The static fields secTillAIScan,
+ * isBannerEnabled and the banner window fields are shared by every context and keep their values
+ * between calls; Initialize restarts the banner window once the banner has been approved.
  */
 using Miraren.Analytics;
 using Miraren.Ads;
@@ -34,14 +35,45 @@
         /// </summary>
         private static float secTillAIScan = 2.5f;
         /// <summary>
-        /// Once this is nonzero, OnUpdate_Banner stops measuring. At -1,
+        /// At 0 and 1, OnUpdate_Banner keeps measuring. At -1 it stops for good, and
         /// OnUpdate10FPS_BannerAdsCheck returns before touching the banner.
         /// </summary>
         private static int isBannerEnabled = 0; // 0 = unspecified, -1 = disabled, 1 = enabled
+
+        /// <summary>
+        /// Seconds of banner timing that make up one frame-rate window.
+        /// </summary>
+        private const float BannerWindowSec = 7.2f;
+        /// <summary>
+        /// A window at this rate or below counts as slow.
+        /// </summary>
+        private const float BannerSlowFps = 26f;
+        /// <summary>
+        /// Slow windows in a row that withdraw a banner which has already passed a window.
+        /// </summary>
+        private const int BannerSlowWindowsToDisable = 2;
+
+        /// <summary>
+        /// Banner counter readings at the start of the current window. Both start at zero, so the
+        /// first window covers everything counted so far.
+        /// </summary>
+        private static float bannerWindowStartSec = 0f;
+        private static float bannerWindowStartFrames = 0f;
+        /// <summary>
+        /// Slow windows seen in a row. A good window sets it back to zero.
+        /// </summary>
+        private static int bannerSlowWindows = 0;
         
         public static void Initialize(GardenLogicContext context)
         {
             SkyDebug.LogWarning("[GardenGameAIExt].Initialize");
+
+            // An approved banner is not judged on frames from before this garden started. While
+            // the banner is undecided, the first window is left as it is.
+            if (isBannerEnabled > 0)
+            {
+                RestartBannerMeasuring();
+            }
             
             // Only the house button's visibility is set here; the button is found through the HUD
             // sub view.
@@ -136,7 +168,8 @@
         }
 
         /// <summary>
-        /// We want to disable the banner if our fps is 26 fps or less
+        /// We want to disable the banner if our fps is 26 fps or less. The first window decides
+        /// alone; after a pass, it takes two slow windows in a row.
         /// </summary>
         public static void OnUpdate_Banner(GardenLogicContext context, float deltaTime)
         {
@@ -147,8 +180,8 @@
                 return;
             }
             
-            // The frame-rate decision is made once; after that, the field keeps its result.
-            if (isBannerEnabled != 0)
+            // Withdrawing the banner is final, so nothing is measured after it.
+            if (isBannerEnabled < 0)
             {
                 return;
             }
@@ -157,28 +190,60 @@
             float bannerTotalSec = sfsm.GetBannerTotalSec();
             float frameCount = sfsm.GetBannerFramesCount();
 
-            // The check waits for at least 7.2 s of banner timing and one or more counted frames.
-            // This also keeps the division below from using a zero frame count.
-            if (bannerTotalSec < 7.2f || frameCount <= 0)
-            {
-                return;
-            }
-
-            // For example, 180 frames over 7.2 s gives 25 fps, and the banner is destroyed. 200
-            // frames over 7.2 s gives about 27.8 fps, and the banner stays enabled.
-            float fps = frameCount / bannerTotalSec;
+            // Readings below the window's start mean the counters were reset, so the window can
+            // no longer be measured and begins again.
+            if (bannerTotalSec < bannerWindowStartSec || frameCount < bannerWindowStartFrames)
+            {
+                RestartBannerMeasuring();
+                return;
+            }
+
+            float windowSec = bannerTotalSec - bannerWindowStartSec;
+            float windowFrames = frameCount - bannerWindowStartFrames;
+
+            // A window is judged once it holds at least 7.2 s of banner timing and one or more
+            // counted frames.
+            if (windowSec < BannerWindowSec || windowFrames <= 0)
+            {
+                return;
+            }
+
+            // For example, 180 frames over 7.2 s gives 25 fps, which is slow. 200 frames over
+            // 7.2 s gives about 27.8 fps, which is good.
+            float fps = windowFrames / windowSec;
+            bannerWindowStartSec = bannerTotalSec;
+            bannerWindowStartFrames = frameCount;
+
             // A rate of exactly 26 fps counts as too slow.
-            if (fps <= 26f)
-            {
-                MetaManager.instance.GetSubManager<SkyAdsSubManager>().DestroyBannerAd();
-                isBannerEnabled = -1;
-                SkyDebug.Log("[GardenGameAIExt].OnUpdate_Banner Disabling Banner with fps: " + fps);
-            }
-            else
-            {
+            if (fps > BannerSlowFps)
+            {
+                bannerSlowWindows = 0;
                 isBannerEnabled = 1;
-            }
-            
+                return;
+            }
+
+            // One hitch can spoil a single window, so an approved banner survives the first slow
+            // one. An undecided banner gets no second chance.
+            bannerSlowWindows++;
+            if (isBannerEnabled > 0 && bannerSlowWindows < BannerSlowWindowsToDisable)
+            {
+                return;
+            }
+
+            MetaManager.instance.GetSubManager<SkyAdsSubManager>().DestroyBannerAd();
+            isBannerEnabled = -1;
+            SkyDebug.Log("[GardenGameAIExt].OnUpdate_Banner Disabling Banner with fps: " + fps);
+        }
+
+        /// <summary>
+        /// Begins a new window at the current counter readings and forgets earlier slow windows.
+        /// </summary>
+        private static void RestartBannerMeasuring()
+        {
+            SkyFPSSubManager sfsm = MetaManager.instance.GetSubManager<SkyFPSSubManager>();
+            bannerWindowStartSec = sfsm.GetBannerTotalSec();
+            bannerWindowStartFrames = sfsm.GetBannerFramesCount();
+            bannerSlowWindows = 0;
         }
 
         /// <summary>
